Converting pulses per mass from or to a unit that has no conversion here quietly returns 1.0, whatever value was passed in. That wrong K-factor looks plausible. Such requests should fail clearly and name the offending unit and direction.

Convert goes through per-kilogram as a hub. The first switch maps the source unit to per-kilogram and the second maps that to the target, with UTPerMass doing the scaling. Both result and value2 start at 1.0, and neither switch has a default. Any PulsesPerMassUnits value without a case therefore falls through with that starting value, and the comment above the initialisation says so openly. A source unit with no case makes value2 equal 1.0, so the target gets a converted 1.0. A target unit with no case makes the method return 1.0 outright. The input is lost in both cases, and nothing tells the caller that the conversion never happened.

The fix that fits this method is a default branch in each switch that throws ArgumentOutOfRangeException. It should name the parameter, "from" or "to", and carry the unit value, so the caller can see which side had no mapping. I would rather not start value2 and result at NaN. NaN passes silently through later arithmetic in the K-factor calculations and is easy to mistake for a missing input, because NaN inputs are already handed back unchanged at the top of Convert. An exception marks the real fault, which is a unit this converter does not know. The file already uses System, so no new import is needed.

Two early returns stay in front of the switches. A NaN value still comes back untouched, and from == to still returns value for any unit, even one with no case, because identity needs no hub. Only a real cross-unit conversion reaches the new defaults. The comment on the 1.0 starting values is wrong once this lands and has to be rewritten. The five defined units keep today's paths, so the K-factor inputs and outputs declared in Kg behave exactly as now.

Take an out-of-range unit such as (PulsesPerMassUnits)99 converted to Kg with value 500. Today it returns 1.0. Afterwards it throws, naming "from". Converting 500 from Kg to that unit returns 1.0 today and will throw naming "to". A test should pin both directions. It should also confirm that Kg to Kg with 500 still gives 500, and that NaN still comes back as NaN.

@@ -22,8 +22,8 @@
             {
                 return value;
             }
-            // result and value2 start at 1.0. A unit with no case in its switch leaves that
-            // starting value in place.
+            // result and value2 start at 1.0 but are always overwritten by a matched case; a unit
+            // with no case in either switch is rejected with an exception rather than converted.
             double result = 1.0;
             double value2 = 1.0;
             if (from == to)
@@ -50,6 +50,9 @@
                 case PulsesPerMassUnits.tonne:
                     value2 = new UTPerMass().Convert(value, PerMassUnits.Tonne, PerMassUnits.Kg);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("from", from,
+                        "No per-kilogram conversion is defined for this pulses-per-mass unit.");
             }
             
             // Second leg: per kilogram to the target per-mass unit. Each call's units are the
@@ -71,6 +74,9 @@
                 case PulsesPerMassUnits.tonne:
                     result = new UTPerMass().Convert(value2, PerMassUnits.Kg, PerMassUnits.Tonne);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("to", to,
+                        "No conversion from per-kilogram is defined for this pulses-per-mass unit.");
             }
             return result;
         }
